Card.SetParameters accepts any rank and suit. A nominal outside 0–12 or a suit value cast from an out-of-range integer is written into the card before the sprite lookup. The lookup then fails with a bare index error, or shows a wrong face, and the card is left half-configured. Invalid values should be rejected up front with an ArgumentOutOfRangeException that names the bad argument, and the card should stay unchanged.

SetParameters first copies its arguments into the card: `this.nominal`, `this.suit` and `sorting_layer`. Only after that does it index `GameManager.Instance.nominal_sprites_set[nominal]` and `suits_sprites_set[(int)suit]`. The comment on the field says nominal 0 is the Ace and 12 the King, so the valid range is 0 to 12. Suits has four members. The game manager builds cards with `(Card.Suits)suit`, cast from an int, and C# accepts that cast for any integer.

Take `SetParameters(13, Suits.Hearts, false, 0)`. The card stores nominal 13 and the new layer, and then the nominal lookup probably throws an IndexOutOfRangeException, since the set most likely holds thirteen sprites. The card is left with a rank it cannot show and its old sprites. If the sprite set is longer than thirteen, nothing throws, and a card that no rule expects enters play. The foundation check `temp_card.nominal - ... == 1 || == -12` relies on the 0..12 range. A suit of `(Suits)4` behaves the same way on the suit lookup.

I want the check at the boundary and before any field is written, so a rejected call leaves the card exactly as it was. I name the upper bound once, as a private constant next to the comment, and reuse it in the check and the message. I thought about checking against the length of the sprite sets instead. That would tie the rule for a legal card to how many sprites happen to be loaded, and it would still let a fourteenth sprite through. The range belongs to the card's own meaning. For the suit, `System.Enum.IsDefined(typeof(Suits), suit)` catches any cast value outside the four members. I write System-qualified names rather than adding `using System;`. That avoids clashes between UnityEngine and System names such as Object and Random, and it keeps the imports as they are.

ArgumentOutOfRangeException carries the parameter name and the actual value. A failing deal then reports "nominal" and 13 instead of an anonymous index error. Valid calls do exactly what they do today: same assignments, same sprites, same ShowCard call. ShowCard, Resort and the mouse handlers are not touched, and neither is `sorting_layer`. Callers assign that field directly, and the column layout does not give it a documented range.

A test should deal with `nominal` -1 and 13 and with `(Card.Suits)4`. It should expect an ArgumentOutOfRangeException naming the argument, and it should check that the card's earlier nominal, suit and sorting_layer are unchanged. The edges 0 and 12 with each of the four suits should still set the fields and sprites as before.

@@ -5,6 +5,7 @@
     public enum Suits { Clubs, Diamonds, Hearts, Spades }
 
     // nominal 0 is the Ace, 12 the King.
+    private const int MaxNominal = 12;
     public int nominal;
     public Suits suit;
     public int column;
@@ -31,8 +32,22 @@
         tr = transform;
     }
 
+    /// <summary>
+    /// Gives the card its rank, suit and layer. An unknown rank or suit is refused before
+    /// anything is set, so the card keeps what it had.
+    /// </summary>
     public void SetParameters(int nominal, Suits suit, bool open, int layer)
     {
+        if (nominal < 0 || nominal > MaxNominal)
+        {
+            throw new System.ArgumentOutOfRangeException("nominal", nominal,
+                "A nominal runs from 0 (Ace) to " + MaxNominal + " (King).");
+        }
+        if (!System.Enum.IsDefined(typeof(Suits), suit))
+        {
+            throw new System.ArgumentOutOfRangeException("suit", suit,
+                "A suit must be one of Clubs, Diamonds, Hearts or Spades.");
+        }
         this.nominal = nominal;
         this.suit = suit;
         sorting_layer = layer;
